Auto-focus does not reliably face the closest enemy. When several enemies are inside the auto-focus radius, the player ends up facing whichever one happens to come last in the search, which can be a far one while a closer enemy is right beside it. The turn is also always an instant snap, with no way to make it gradual. Auto-focus should pick the nearest enemy in range and optionally turn toward it at a speed set in the inspector, with instant turning kept as the default. Other scripts should be able to ask which enemy is currently in focus.

Today OrientarPlayer, while m_activarAutoFocus is true, collects every object tagged "enemy" and loops over them. For each one whose distance from the player is strictly less than m_autoFocus, it sets transform.rotation straight to a LookRotation toward that enemy and draws a debug line. Nothing compares the enemies with each other. The comment inside the loop already says so: each enemy in range overwrites the rotation, so the player faces the last one in the found array. The order of that array is whatever FindGameObjectsWithTag returns, which probably has nothing to do with distance, so the chosen target is effectively arbitrary once more than one enemy is close.

Here is a concrete case. The player is at the origin, m_autoFocus is 10, and the array holds A at (8,0,0) and then B at (0,0,3). Both are in range, so the rotation is set toward A and then toward B, and the player faces B. If the same two enemies come back in the order B then A, the player faces A, eight units away, while B stands three units away. The direction the player points depends on array order and not on the fight.

The second gap is that the rotation is assigned outright every frame. There is no setting for a gradual turn. The class already declares m_miRotation and m_newRotation, and neither is used anywhere in these lines. That suggests a smoothed turn was meant to exist and never got wired up.

I want one pass that finds the single nearest enemy whose distance is still under m_autoFocus, remembers it as the current focus target, and turns toward only that enemy. I will move the search into a small private helper, BuscarEnemigoCercano. It starts with the best distance set to m_autoFocus and a null result, and keeps any enemy that is strictly closer. This keeps the existing strict less-than test against the radius. An enemy at exactly m_autoFocus stays out of range, as it does today, and an empty array or no enemy in range gives null.

If two enemies sit at exactly the same distance, the strict comparison keeps the first one found. That still depends on array order, but only in an exact tie, where either choice is equally correct. The important change is that order stops deciding between enemies at different distances.

For the turn I will add a public float m_velocidadGiro, placed after m_hitWater and formatted like the other inspector fields with a [Space(5)]. It is measured in degrees per second. When it is zero or negative, the player snaps to the target exactly as it does now. Since a new float field defaults to zero, existing scenes and prefabs keep their current instant behaviour without anyone touching them. When the value is positive, the rotation moves toward the target with Quaternion.RotateTowards by m_velocidadGiro times Time.deltaTime each frame. For example, at 180 degrees per second and a 0.02 second frame, the player turns at most 3.6 degrees per frame. The target rotation is built into m_newRotation, which puts that idle field to the use its name suggests.

I considered Quaternion.Slerp with a fraction, but that gives a turn speed that depends on how far off the player is and never quite arrives. RotateTowards gives a fixed angular speed and lands exactly on the target. A fixed speed is easier to tune from the inspector and easier to reason about. I also considered keeping the loop and only tracking a minimum inside it. Splitting the search into its own method keeps OrientarPlayer readable, and it means the rotation and the debug line happen once per frame instead of once per enemy in range.

The debug line will be drawn only to the chosen target, so in the Scene view it shows which enemy the player is actually looking at. The existing comment that the line appears only in the Scene view stays. The comment about overwriting the rotation becomes false and has to go. I will also update the header comment, which currently says the player turns toward nearby enemies, so that it describes the nearest-enemy rule, the turn speed, and the new accessor.

The remembered target is a private GameObject m_enemigoObjetivo, exposed through a public method EnemigoObjetivo. I am following the file's existing pattern of plain public methods such as OrientarPlayerOn rather than introducing a property. Another script, such as an aiming or attack script, can probably use it to know what the player is locked onto.

The target is refreshed every frame while auto-focus is on. It becomes null as soon as no enemy is in range. OrientarPlayerOff will also clear it, so that after auto-focus is switched off the accessor does not keep returning an enemy from the last active frame. The enemy list is still rebuilt every frame, so spawned and destroyed enemies are still tracked as the existing comment says. I will keep that comment. Existing callers that add the component only configure it, so nothing they rely on changes.

There is one edge case to keep in mind: an enemy at exactly the player's position gives a zero direction vector. Today LookRotation probably logs a warning and returns identity in that case, and the new code passes the same vector, so nothing gets worse there. With a positive turn speed, RotateTowards toward that identity rotation behaves like any other target. Another point is that while auto-focus is on and the player is still mid-turn, a new nearest enemy simply replaces the target, and the turn continues from the current rotation toward it. That is the behaviour I want.

A test should pin down several things. With enemies at distances 8 and 3 inside a radius of 10, the player faces the one at 3 whichever order the array has. An enemy at exactly the radius is ignored, and EnemigoObjetivo returns null when nothing is in range. With m_velocidadGiro at 0, the rotation after one Update equals the LookRotation toward the target. With a positive speed, the angle moved in one frame does not exceed the speed times deltaTime. After OrientarPlayerOff, EnemigoObjetivo returns null.

@@ -2,7 +2,9 @@
  * Drives the player's animation and facing from touch input. Start drops the player at a random
  * spawn point, then each frame IdlePlayer sets speed 0 when the movement control is inactive,
  * RunPlyer sets speed 0.2 and shows the water-hit object on any directional press, and
- * OrientarPlayer turns toward nearby enemies while auto-focus is on. OrientarPlayerOn and
+ * OrientarPlayer turns toward the nearest enemy closer than m_autoFocus while auto-focus is on,
+ * snapping when m_velocidadGiro is 0 or turning at m_velocidadGiro degrees per second otherwise.
+ * EnemigoObjetivo returns that enemy, or null when none is in focus. OrientarPlayerOn and
  * OrientarPlayerOff toggle auto-focus, and IdlePlyer hides the water-hit object.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     public float m_autoFocus;
     [Space(5)]
     public GameObject m_hitWater;
+    [Space(5)]
+    public float m_velocidadGiro;
    
     public Transform[] m_transformPuntos;
     
@@ -28,6 +32,7 @@
     private InterfacePrincipal m_interfaceprincipal;
     private GameObject[] m_enemys;
     private bool m_activarAutoFocus;
+    private GameObject m_enemigoObjetivo;
     
    
 	void Start () {
@@ -111,26 +116,29 @@
             // enemies are tracked.
             m_enemys = GameObject.FindGameObjectsWithTag("enemy");
 
-             foreach (GameObject enemy in m_enemys)
+            // Only the nearest enemy in range is focused, whatever the order of the found array.
+            m_enemigoObjetivo = BuscarEnemigoCercano();
+
+            if (m_enemigoObjetivo != null)
             {
 
-                float distance = Vector3.Distance(enemy.transform.position, transform.position);
+                Vector3 targetDirection = m_enemigoObjetivo.transform.position - transform.position;
 
+                m_newRotation = Quaternion.LookRotation(targetDirection, Vector3.up);
 
-                if (distance < m_autoFocus)
+                // With no turn speed the player snaps to the target at once; otherwise it turns
+                // toward it at m_velocidadGiro degrees per second.
+                if (m_velocidadGiro <= 0f)
                 {
-
-                    Vector3 targetDirection = enemy.transform.position - transform.position;
-
-                    // Each enemy in range overwrites the rotation, so the player faces the last
-                    // one in the found array, not necessarily the nearest.
-                    transform.rotation = Quaternion.LookRotation(targetDirection, Vector3.up);
-
-                    // The line appears only in the Scene view.
-                    Debug.DrawLine(transform.position, enemy.transform.position, Color.red);
-
+                    transform.rotation = m_newRotation;
+                }
+                else
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, m_newRotation, m_velocidadGiro * Time.deltaTime);
                 }
 
+                // The line appears only in the Scene view.
+                Debug.DrawLine(transform.position, m_enemigoObjetivo.transform.position, Color.red);
 
             }
   
@@ -146,6 +154,31 @@
 
 
 
+    private GameObject BuscarEnemigoCercano()
+    {
+        GameObject cercano = null;
+        float menorDistancia = m_autoFocus;
+
+        foreach (GameObject enemy in m_enemys)
+        {
+            float distance = Vector3.Distance(enemy.transform.position, transform.position);
+
+            // Strictly closer than the best so far, which starts at m_autoFocus.
+            if (distance < menorDistancia)
+            {
+                menorDistancia = distance;
+                cercano = enemy;
+            }
+        }
+
+        return cercano;
+    }
+
+    public GameObject EnemigoObjetivo()
+    {
+        return m_enemigoObjetivo;
+    }
+
     public void OrientarPlayerOn()
     {
 
@@ -156,6 +189,7 @@
     {
 
         m_activarAutoFocus =false;
+        m_enemigoObjetivo = null;
     }
 
 
